The chart always draws the warning and critical level lines. Nothing lets a user or a derived view hide them, so the only way to get a plain chart of the measured values is to strip the lines out of the series data. That loses information and spreads the hiding logic across views.

The chart should offer a switch for showing these level lines. It should be settable from configuration and changeable at runtime, and a runtime change should take effect on the chart at once. When nothing is configured, the level lines stay visible as they do today.

Right now `linkWithControl` creates the chart once and sets `_chart.IsEnableHorizontalConstLines = true`. The comment there says the warning and critical levels are horizontal const lines. No other code in the class touches that flag, so once a chart exists the level lines are always enabled. In `fullUpdateChart`, every series whose `ConstLines` is not null gets each line stretched across the combined time range. That happens only when `minTime` has moved above `DateTime.MinValue` and `maxTime` below `DateTime.MaxValue`: the line gets `Length = 1`, `StartTime = minTime` and `EndTime = maxTime`. That is the whole const-line story in this class. There is a fixed "on", and nothing to turn it off.

A derived view that wants a clean chart has two ways out today. It can override `getDataForObject` and null out `ConstLines` on each series, or it can reach into `_chart` itself. The first throws away data that other logic may still want. The second duplicates chart-control handling in every subclass. Views derived from this class override `getDataForObject` and `getSettingsForObject` and delegate to the base settings, so a switch that lives here in the base class reaches all of them without any change on their side.

I want one boolean that holds the desired visibility, with a public property to read and write it. The chart-level flag `IsEnableHorizontalConstLines` is already the lever the control exposes, so I drive the switch through it rather than mutating series data. Then turning the lines back on needs nothing but flipping the flag and redrawing, because the series still carry their `ConstLines`.

The initial value comes from configuration, like the legend settings and `IsShowMarkers`, with a new boolean parameter that defaults to true. I read it in `initialize` rather than inside every `fullUpdateChart` pass. A per-pass read would let the configuration silently override a runtime change made through the property. Reading once at initialization gives the property the last word. A missing parameter yields true, and the chart behaves exactly as before.

Ordering matters because the flag lands on the chart in two places. `initialize` probably runs before `linkWithControl`, but I do not want to depend on that. So I put the "push the field onto `_chart` if the chart exists" step in one small private helper and call it from both places. If `initialize` runs first, the helper does nothing (no chart yet), and `linkWithControl` later applies the configured value when it creates the chart. If the control is linked first, the chart starts with the default true, and `initialize` then corrects it. The comment in `linkWithControl` is no longer true as written, since the value is no longer a literal true, so I reword it to say the lines show unless switched off.

The property setter returns early when the value does not change, so setting it repeatedly to the same value costs no redraws. Otherwise it stores the value, applies it to the chart through the helper, and calls `fullUpdateChart`. That method already returns immediately when `_chart` is null, so setting the property before linking simply records the wish for `linkWithControl` to pick up. If the setter is called while a redraw is already running, the `_isInUpdate` guard catches the nested `fullUpdateChart` call and only raises `_isNeedUpdate`. The chart flag itself has already been applied at that point, but nothing in this class reads `_isNeedUpdate`, so no further drawing follows from it. I leave the existing guard alone; it is not this change's concern.

In `fullUpdateChart` I also skip the const-line stretching loop when the lines are hidden. Setting `StartTime`, `EndTime` and `Length` on lines that will not be drawn is wasted work, and skipping it keeps hidden lines from depending on the range computation. When the lines are turned back on, the next pass stretches them again with that pass's `minTime` and `maxTime`, so they lose nothing. The `//Add constline` comment becomes a note that the stretching only happens for shown lines. Everything else in the loop stays as it is: the `IsShowMarkers` read and `_chart.setSeriesData(dataSeries)` run for every series either way.

For a series with two const lines and data spanning, say, 10:00 to 12:00, take two cases. With no configuration entry, the field is true and the chart flag is true. Both lines are stretched to 10:00–12:00 with `Length = 1`, exactly as the present code does. With the parameter set to false, the chart flag is false and the stretching loop is skipped. The series still goes to the chart with its `ConstLines` untouched, and the control presumably leaves them undrawn. If code then sets `IsShowConstLines = true`, the flag flips, a full redraw runs, and both lines are stretched to the current range and shown.

A test should pin down four things. The default with no configuration is true and reaches the chart flag. A configured false reaches the chart whether `initialize` or `linkWithControl` runs first. Setting the property to its current value does not trigger a redraw. Toggling it after linking updates `IsEnableHorizontalConstLines` and causes exactly one `fullUpdateChart` pass.

No existing member changes name or signature. `SelectedObject`, `fullUpdateChart` and the protected hooks keep their behaviour. Callers that never touch the new property or configuration parameter see no difference in what is drawn.

@@ -36,6 +36,10 @@
 		/// Defines is chart is in updating state.
 		/// </summary>
 		protected bool _isInUpdate;
+		/// <summary>
+		/// Defines whether warning and critical level lines are shown.
+		/// </summary>
+		private bool _isShowConstLines = true;
 		
 		#endregion
 
@@ -50,6 +54,26 @@
 			set
 			{
 				_selectedObject = value;
+			}
+		}
+		
+		/// <summary>
+		/// Defines whether the warning and critical level lines are shown in the chart.
+		/// </summary>
+		public bool IsShowConstLines
+		{
+			get
+			{
+				return _isShowConstLines;
+			}
+			set
+			{
+				if (_isShowConstLines == value)
+					return;
+
+				_isShowConstLines = value;
+				applyConstLinesVisibility();
+				fullUpdateChart();
 			}
 		}
 		
@@ -68,6 +92,11 @@
 			// The time-axis title is localized once here and shared by every object that uses the
 			// default settings.
 			_defaultChartSettings.OXAxisSettings.Title = LocalizerBus.getL("TimeAxisTitle");
+
+			// Const lines visibility can be preset in the configuration and changed later through
+			// IsShowConstLines.
+			_isShowConstLines = ConfigBus.getParameter<bool>("IsShowChartConstLines", true);
+			applyConstLinesVisibility();
 		}
 		/// <summary>
 		/// Link specific view to the control.
@@ -80,8 +109,9 @@
 			if (_chart == null)
 			{
 				_chart = new CChart(control);
-				// The warning and critical levels are horizontal const lines.
-				_chart.IsEnableHorizontalConstLines = true;
+				// The warning and critical levels are horizontal const lines. They are shown unless
+				// they were switched off in configuration or through IsShowConstLines.
+				applyConstLinesVisibility();
 			}
 		}
 
@@ -201,8 +231,8 @@
 
 			foreach (ISeriesData dataSeries in resultSeries)
 			{
-				//Add constline
-				if (dataSeries.ConstLines != null && minTime > DateTime.MinValue && maxTime < DateTime.MaxValue)
+				// Stretch const lines only when they are shown.
+				if (_isShowConstLines && dataSeries.ConstLines != null && minTime > DateTime.MinValue && maxTime < DateTime.MaxValue)
 				{
 					foreach (IConstLine constLine in dataSeries.ConstLines)
 					{
@@ -291,6 +321,14 @@
 			return _defaultChartSettings;
 		}
 		/// <summary>
+		/// Apply current const lines visibility to the chart control.
+		/// </summary>
+		private void applyConstLinesVisibility()
+		{
+			if (_chart != null)
+				_chart.IsEnableHorizontalConstLines = _isShowConstLines;
+		}
+		/// <summary>
 		/// Convert assigned records to chart data points.
 		/// </summary>
 		/// <param name="records">Records to convert.</param>
